When a GatewayFeatures view is populated again from newer server data, its NetworkService list can be wrong. If the new data carries no services, the services from the earlier data stay in place and are written back by GetSchemaObject as though the gateway still had them. If converting one entry fails, the earlier list is already gone and a partly filled one is left. The list should always match the latest data that converted completely, with null when that data has no services, even if a caller had assigned a list in the meantime. Order and the empty-array result stay as they are.

PopulateFromSchemaObject is the method that makes this view agree with a schema object. It lets the base class take its share, then deals with the service list, then calls AfterUpdateFromServer. The service part is wrapped in a test for schemaObject.NetworkService being non-null, and there is no branch for the other case. The comment beside it says so openly: a null array leaves the field as it was. On a view that has just been constructed that is harmless, because the field starts out null. On a view that already holds services it means old data outlives the response that should have replaced it.

A concrete sequence shows it. Suppose the first schema object has two entries, a DHCP service and a VPN service, so _networkService has length 2. The same view is then populated from a schema object whose NetworkService is null. Under the present lines the condition is false, nothing is assigned, and the property still returns those two services. GetSchemaObject sees a non-null list and allocates a schema array of length 2, so the stale entries would travel outwards again. Under the new lines the field becomes null, the property returns null, and GetSchemaObject skips the array.

The second weakness sits in the same block. The field receives a new array before any entry is converted, and the loop then fills that array in place. Take a view holding two good services and new data with three entries, where converting the entry at index 1 throws. Today the field ends up as an array of length 3 with index 0 set and indexes 1 and 2 null, and the two good services are lost. A caller who catches the exception and carries on holds a list with holes, and GetSchemaObject then fails on the first null element, well away from the real cause. With the new lines the field still holds the previous two services.

Both faults come from one mistake: the field is treated as something to patch along the way, when it should be the result of a finished conversion. So I want the conversion to produce a complete value first, and the field to be assigned exactly once, unconditionally, from that value. I put the conversion in a small private method that returns either null or a fully converted array and never touches the field. The populate method then reads as a single assignment followed by the existing AfterUpdateFromServer call.

A smaller alternative would be an else branch that sets the field to null. That cures the stale list but leaves the half-filled one. Setting the field to null at the top of the block is worse still, since a failed conversion would then always throw away the earlier services. Building the array in a local variable and assigning it at the end covers both cases, and a separate method keeps the null case and the loop together without a nested conditional around the assignment.

I considered turning missing services into an empty array, which callers might find easier to loop over. I decide against it. A view constructed directly from data without services has null there today, and a repopulated view ought to look the same as a fresh one built from the same data. The distinction also matters on the way out: with null, GetSchemaObject leaves the schema array unset, while an empty list makes it allocate an array of length 0. Null in and null out keeps the round trip faithful.

One effect is visible to callers and I want it written beside the property. If someone assigns NetworkService and the view is then populated from data without services, the assigned list currently survives; afterwards it is dropped. That already happens whenever the new data has a non-null array, so the new behaviour only makes the rule uniform. An array a caller fetched earlier is not modified either, since repopulating installs a different array and does not write into the old one.

The guarantee I am giving covers the service list only. The base class populates its own state before the services are converted, so a failing conversion can still leave the inherited part newer than the list. Moving the conversion ahead of the base call might narrow that, but it would change the order in which things happen, and conversion may rely on base state, which would have to be checked first. I leave the order alone. The exception still propagates as it does now, and AfterUpdateFromServer is still not reached in that case.

Elsewhere nothing has to follow. GatewayConfiguration exposes this type as EdgeGatewayServiceConfiguration and OrgVdcNetwork exposes it as ServiceConfig, and both cast what GetSchemaObject returns to GatewayFeaturesType, which is unaffected. Whether those parents reuse a GatewayFeatures instance on refresh or build a new one still has to be checked; probably they build a new one, in which case the fault shows mainly where this view is repopulated directly. The comments on the class, the field and the property should state the replacement rule, because the present wording about leaving the field as it was becomes false.

Tests should pin down the transitions between states more than the single conversions. Populating with two services and then with a null array must give null, and GetSchemaObject must then leave NetworkService unset. Populating with two and then with an empty array must give length 0, as it does today. Populating with two and then with three must give three in the order supplied. For the failure case, an entry that cannot be converted should let the exception through and leave the earlier two services in the property, with no null elements among them.

@@ -1,8 +1,9 @@
 /*
  * Represents the set of services a gateway provides as an array of NetworkService views, converted
  * to and from GatewayFeaturesType. The array is typed NetworkService, so it can hold subclasses
- * such as GatewayDhcpService and GatewayIpsecVpnService. PopulateFromSchemaObject fills it through
- * ConvertFromSchemaObject<NetworkService>. GetSchemaObject calls each element's own
+ * such as GatewayDhcpService and GatewayIpsecVpnService. PopulateFromSchemaObject replaces it as a
+ * whole with what ConvertFromSchemaObject<NetworkService> returns for each entry, so it always
+ * matches the latest data that converted completely. GetSchemaObject calls each element's own
  * GetSchemaObject override and casts the result to NetworkServiceType. GatewayConfiguration holds
  * one of these as its EdgeGatewayServiceConfiguration.
  */
@@ -13,6 +14,8 @@
 {
     public class GatewayFeatures : VCloudExtensible
     {
+        // Null when no services were supplied. Populating assigns a finished array here and never
+        // fills the current one in place.
         private NetworkService[] _networkService = null;
         
         internal GatewayFeatures(EvteTo.VimAutomation.Cloud.Schema.GatewayFeaturesType schemaObject,
@@ -27,18 +30,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.GatewayFeaturesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.GatewayFeaturesType)schemaObjectData;
             
-            // Entry order is kept by index. A null array leaves the field as it was, and an empty
-            // one yields an empty array.
-            if ((schemaObject.NetworkService != null))
-            {
-                _networkService = new NetworkService[schemaObject.NetworkService.Length];
-                for (int i = 0; (i < schemaObject.NetworkService.Length); i = (i + 1))
-                {
-                    // Conversion is requested as NetworkService, and whatever view
-                    // ConvertFromSchemaObject returns is stored as is.
-                    _networkService[i] = ConvertFromSchemaObject<NetworkService>(schemaObject.NetworkService[i], client);
-                }
-            }
+            // The list is replaced on every call, so services missing from the new data do not
+            // survive from an earlier call. If a conversion throws, the previous list is kept.
+            _networkService = ConvertNetworkServices(schemaObject, client);
             AfterUpdateFromServer();
         }
         
@@ -47,6 +41,8 @@
         }
         
         ///<summary>Contains a specialized network service. There is exactly one child element for each available networking service.</summary>
+        ///<remarks>Populating the view from server data replaces this list, including one assigned by a caller.
+        ///It is null when that data has no services.</remarks>
         public NetworkService[] NetworkService
         {
             get
@@ -57,6 +53,26 @@
             {
                 _networkService = value;
             }
+        }
+        
+        // Converts the services in schemaObject without touching the current list. Entry order is
+        // kept by index. A null array yields null, and an empty one yields an empty array.
+        private NetworkService[] ConvertNetworkServices(EvteTo.VimAutomation.Cloud.Schema.GatewayFeaturesType schemaObject,
+                                                        CloudClient client)
+        {
+            if ((schemaObject.NetworkService == null))
+            {
+                return null;
+            }
+            
+            NetworkService[] convertedServices = new NetworkService[schemaObject.NetworkService.Length];
+            for (int i = 0; (i < schemaObject.NetworkService.Length); i = (i + 1))
+            {
+                // Conversion is requested as NetworkService, and whatever view
+                // ConvertFromSchemaObject returns is stored as is.
+                convertedServices[i] = ConvertFromSchemaObject<NetworkService>(schemaObject.NetworkService[i], client);
+            }
+            return convertedServices;
         }
         
         internal override object GetSchemaObject()
@@ -72,6 +88,8 @@
                     schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
                 }
             }
+            // A null list, which is also what data without services leaves behind, keeps the array
+            // unset in the schema object.
             if ((this.NetworkService != null))
             {
                 schemaObject.NetworkService = new EvteTo.VimAutomation.Cloud.Schema.NetworkServiceType[this.NetworkService.Length];
